The experience bar on the result screen repeats itself. The AI-battle figures are worked out in two places, the easing step is written twice, and the popup calls spell out the same arguments three times. The bar restart also handles a switched-off animation, although a restart follows from a bar that the animation has just filled. Anyone adjusting the fill or a popup must find and match every copy.

Please simplify the component so each rule is stated once. Fill values, timing, popup choice and the public fields must stay exactly as they are.

The trouble here is repetition rather than a wrong result. Start and DealyStart both ask whether GameMode is E_J_GAMEMODE_SINGLE and then both derive BeforeExp and AddExp from CurLevelExp, GetExp and CurLevelNextExp with the same casts. If someone corrects the formula in one of them, the bar shows one starting fill at first and jumps to another when the delayed start runs. Nothing in the code ties the two together.

The two places are not quite identical, and that matters for how I merge them. DealyStart also sets NowExp to BeforeExp plus AddExp, and Start does not. AddAniBar is a public field, so it could in principle be on before the delayed start runs, and Update would then already be easing toward NowExp. If the shared code set NowExp as well, that early motion would change. So LoadBattleExp fills only BeforeExp and AddExp, and DealyStart keeps its own assignment of NowExp.

For the mode test I want a small private property, IsSingleMode, that reads GameMode each time it is asked. Caching the answer in Start would be shorter at run time, but it would freeze a value that the present code reads afresh in Start, in DealyStart and again when the level-up popup is considered. I have no reason to alter that, and a live property costs nothing worth measuring.

I considered putting the mode test inside LoadBattleExp so that Start could call it unconditionally. DealyStart needs the same test for NowExp, though, because it assigns NowExp only in the AI battle. The helper would have to return a flag, or DealyStart would have to ask again anyway. Keeping the condition at the two call sites reads more plainly, and it leaves the values alone in the other modes, where BeforeExp and AddExp keep whatever they were given.

With 30 of 120 experience and 60 gained, the present lines give BeforeExp 0.25 and AddExp 0.5 in Start, the same pair again in DealyStart, and NowExp 0.75. The new lines divide by a local fNextExp of 120 and produce the same 0.25, 0.5 and 0.75. The casts to float stay, so no integer division slips in. A CurLevelNextExp of zero is no better or worse handled than today, since the division is the same float division.

The easing step is the second copy. Update and ReSetBar both set AddBar.fillAmount to a Lerp from its current value toward NowExp by Time.deltaTime * 2. The factor of 2 is the speed of the animation, and changing it in Update alone would leave the first step after a restart at the old speed. EaseAddBar holds that one line, along with the explanation that currently sits above it in Update.

ReSetBar surrounds its step with a test of AddAniBar. The false side sets the bar back to BeforeExp and switches the animation on. Update, however, treats a full bar as the level-up moment inside the branch that runs only when AddAniBar is set, and its comment places the restart there. A restart therefore arrives with the animation already on, and only the easing side is of use. I drop the test and take the step directly, with a short comment saying why.

The restart must keep that immediate step and not wait for the following frame. AddBar has just been set to 0, so with a target of 0.25 and a frame of 0.016 seconds the Lerp covers 0.032 of the gap and leaves the fill at 0.008. The present lines reach 0.008 through the branch for an animation that is on, and the new lines reach it through EaseAddBar. Leaving the step out would be simpler still, but the bar would be drawn empty for one frame, which is a visible difference even if a tiny one.

In Update the second condition, AddAniBar == true, merely restates that the first one failed, so a plain else says the same. I leave the rest of that structure alone. The fullness check in particular keeps its form: turning it into an early return on a fill below 1 looks equivalent but is not for a fill that is not a number, which a zero divisor could produce.

The popups are the third copy. All three calls go to HPrefabMng.I.CreatePrefab with E_RESULTSCENE, a zero and two empty strings, and differ only in the offset name and the prefab name. OpenPopup takes those two names and supplies the rest. The mission call passes 0 where the other two pass 0.0f. The parameter is probably a float, in which case the value is identical, but it is worth checking that there is no separate overload taking an integer.

The conditions in DealyStart can be flattened too. Both popups require that LevelUp is false, and the second also requires that RankUp is false, so the choice is really a return on a level-up followed by rank or else mission. With LevelUp false, RankUp true and two completed missions, the present lines open the Rank_Popup and skip the mission one; the new lines take the first branch and never reach the else. With RankUp false and the same two missions, both forms open MissionComplete from PopupOffset_II. An empty CompleteMission opens nothing either way.

One subtle point is that the present code reads RankUp a second time after creating the rank popup, whereas the else decides once. This could only matter if creating that popup cleared RankUp on the spot. I think that is unlikely, and the comment above the conditions says that the mission popup belongs only to the case with neither a level-up nor a rank-up, so the else matches the stated intent. It still deserves a quick look at the rank popup. The early return is safe because the popup choice is the last thing DealyStart does.

The outside surface does not move. The battle prefab setup fetches the JExpBar component and assigns BeforeBar and AddBar, and both remain public fields of the same type; everything new is private. DealyStart keeps its name, which Invoke looks up as a string. A test should pin the fills 0.25 and 0.75 for the example battle, the first step of a restart from empty, and the popup picked for each combination of LevelUp, RankUp and an empty or filled CompleteMission. It should also confirm that outside the AI battle BeforeExp and AddExp are left as set.

@@ -23,16 +23,19 @@
     private bool            bIsMaxLevel;
     private short           sCharNum;
 
+    /// <summary>
+    /// True in the AI battle, where the bar is driven by the battle's own figures.
+    /// </summary>
+    private bool IsSingleMode
+    {
+        get { return Mng.I.MeUserInfo.GameMode == E_J_GAMEMODE.E_J_GAMEMODE_SINGLE; }
+    }
+
 	// Use this for initialization
 	void Start () 
     {
-        // In the AI battle, as in DBottomRight_CharInfo, the inspector values are replaced by the
-        // battle's figures, e.g. 30 of 120 exp plus 60 gained gives 0.25 and 0.5.
-        if (Mng.I.MeUserInfo.GameMode == E_J_GAMEMODE.E_J_GAMEMODE_SINGLE)
-        {
-            BeforeExp = (float)JGameDataMng.I.CurLevelExp / (float)JGameDataMng.I.CurLevelNextExp;
-            AddExp = (float)JGameDataMng.I.GetExp / (float)JGameDataMng.I.CurLevelNextExp;
-        }
+        if (IsSingleMode)
+            LoadBattleExp();
 
         BeforeBar.fillAmount = BeforeExp;
         AddBar.fillAmount = BeforeExp;
@@ -47,12 +50,9 @@
 
         if (AddAniBar == false)
             AddBar.fillAmount = BeforeExp;
-        else if (AddAniBar == true)
+        else
         {
-            // Each frame covers a fraction Time.deltaTime * 2 of the remaining gap. At 0.016
-            // seconds per frame, that is about 3% of the gap, so the fill slows down as it nears
-            // the target.
-            AddBar.fillAmount = Mathf.Lerp(AddBar.fillAmount, NowExp, Time.deltaTime * 2);
+            EaseAddBar();
           
             // Reaching a full bar is treated as the level-up moment; when the bar is not restarted
             // this branch runs only once.
@@ -67,10 +67,8 @@
 
                 DBottomRight_CharInfo.UpdateInformation();
 
-                if (Mng.I.MeUserInfo.GameMode == E_J_GAMEMODE.E_J_GAMEMODE_SINGLE && JGameDataMng.I.LevelUp == true)
-                {
-                    HPrefabMng.I.CreatePrefab("PopupOffset_III", E_H_RESOURCELOAD.E_RESULTSCENE, "DCenter_Offset(LevelUp_Popup)", 0.0f, string.Empty, string.Empty);
-                }
+                if (IsSingleMode && JGameDataMng.I.LevelUp)
+                    OpenPopup("PopupOffset_III", "DCenter_Offset(LevelUp_Popup)");
 
             }
         }
@@ -93,15 +91,36 @@
         BeforeBar.fillAmount = BeforeExp;
         AddBar.fillAmount = 0;
 
-        if (AddAniBar == false)
-        {
-            AddBar.fillAmount = BeforeExp;
-            AddAniBar = true;
-        }
-        else if (AddAniBar == true)
-        {
-            AddBar.fillAmount = Mathf.Lerp(AddBar.fillAmount, NowExp, Time.deltaTime * 2);
-        }
+        // Only a running animation fills the bar, so it is still on here and the first step of the
+        // new fill is taken in the same frame.
+        EaseAddBar();
+    }
+
+    /// <summary>
+    /// Replaces the inspector values with the battle's figures, as in DBottomRight_CharInfo. For
+    /// example, 30 of 120 exp plus 60 gained gives 0.25 and 0.5.
+    /// </summary>
+    void LoadBattleExp()
+    {
+        float fNextExp = (float)JGameDataMng.I.CurLevelNextExp;
+
+        BeforeExp = (float)JGameDataMng.I.CurLevelExp / fNextExp;
+        AddExp = (float)JGameDataMng.I.GetExp / fNextExp;
+    }
+
+    /// <summary>
+    /// Moves AddBar one frame toward NowExp, covering a fraction Time.deltaTime * 2 of the
+    /// remaining gap. At 0.016 seconds per frame, that is about 3% of the gap, so the fill slows
+    /// down as it nears the target.
+    /// </summary>
+    void EaseAddBar()
+    {
+        AddBar.fillAmount = Mathf.Lerp(AddBar.fillAmount, NowExp, Time.deltaTime * 2);
+    }
+
+    void OpenPopup(string sOffset, string sPrefab)
+    {
+        HPrefabMng.I.CreatePrefab(sOffset, E_H_RESOURCELOAD.E_RESULTSCENE, sPrefab, 0.0f, string.Empty, string.Empty);
     }
 
     public void DealyStart()
@@ -113,25 +132,20 @@
         sCharNum = (short)(Mng.I.MeUserInfo.UserTable.character / 100 * 100);
         bIsMaxLevel = false;
 
-        if (Mng.I.MeUserInfo.GameMode == E_J_GAMEMODE.E_J_GAMEMODE_SINGLE)
+        if (IsSingleMode)
         {
-            BeforeExp = (float)JGameDataMng.I.CurLevelExp / (float)JGameDataMng.I.CurLevelNextExp;
-            AddExp = (float)JGameDataMng.I.GetExp / (float)JGameDataMng.I.CurLevelNextExp;
-
+            LoadBattleExp();
             NowExp = BeforeExp + AddExp;
         }
 
-
         // The rank popup opens here only when there was no level-up, and the mission popup only
         // when there was neither a level-up nor a rank-up.
-        if (JGameDataMng.I.LevelUp == false && JGameDataMng.I.RankUp == true)
-        {
-            HPrefabMng.I.CreatePrefab("PopupOffset_III", E_H_RESOURCELOAD.E_RESULTSCENE, "DCenter_Offset(Rank_Popup)", 0.0f, string.Empty, string.Empty);
-        }
+        if (JGameDataMng.I.LevelUp)
+            return;
 
-        if(JGameDataMng.I.LevelUp == false && JGameDataMng.I.RankUp == false && JGameDataMng.I.CompleteMission.Count > 0)
-        {
-            HPrefabMng.I.CreatePrefab("PopupOffset_II", E_H_RESOURCELOAD.E_RESULTSCENE, "JCenter_Offset(MissionComplete)", 0, string.Empty, string.Empty);
-        }
+        if (JGameDataMng.I.RankUp)
+            OpenPopup("PopupOffset_III", "DCenter_Offset(Rank_Popup)");
+        else if (JGameDataMng.I.CompleteMission.Count > 0)
+            OpenPopup("PopupOffset_II", "JCenter_Offset(MissionComplete)");
     }
 }
